When a sheet is being filled, the rule that all registered copies of one texture share a single spot is spelled out twice: once for the texture that opens the sheet and once for each texture added after it. Only the first carries the explanation. Please have that rule live in one place so the two cases can't drift apart. The resulting layouts must stay exactly the same.

GenerateAtlasLayout records a placed texture in two spots. After the sheet's first texture goes into rootNode, a loop walks forward from largestIndex while the neighbouring entries equal that texture, adding each index to atlases[atlasIndex], adding the rect to newTexLocations[atlasIndex] and setting processedTextures to true. Further down, the same loop runs from fittedIndex with newLocation. The only differences are the starting index and the source of the rect. Both share a duplicateIndex variable declared ahead of the first loop, although nothing reads it once either loop ends.

The trouble is that three collections have to move together, and the walk is only right because copies sit next to each other after sorting. The comment saying so stands above the first loop only. Someone who changes how copies are recorded could fix one loop and miss the other, and then the texture that opens a sheet would be treated differently from the rest. I want a private method, PlaceTextureCopies, that takes the first index, the rect, the processed flags and the two lists for the current sheet, with the adjacency requirement written on it.

The code also suggests going further: drop the separate first step and let AddLargestTextureThatFits fill the empty sheet too. I don't want that. Today, if the first Insert returned null, reading insertedNode.rect would throw at once. With the steps folded together, a failed first insert would come back as -1, leave an empty sheet behind and keep the texture unprocessed, so the outer loop could probably go on opening sheets forever. Sharing only the recording step keeps that failure as loud as it is now and leaves the choice of texture alone.

Take the sorted order A, A, C, with largestIndex 0 and a rect at 0,0 of 4 by 4. The present first loop adds indices 0 and 1, adds that rect twice, flags both entries and stops at index 2 because C is a different texture. If C then fits, fittedIndex is 2, and the second loop adds index 2 with its newLocation and stops at the end of the list. Under the new method the first call adds 0 and 1 with the same rect and the second adds 2 with its own, in the same order. A texture with no copies still gets exactly one entry, and the bound on newTextures.Count still covers a run of copies that reaches the end of the list.

Nothing public changes, so callers that register textures and call Generate(false) keep working as they do. Both lists must stay in matching order, since whatever builds the pixels probably pairs them by position. A worthwhile test registers one texture twice alongside a smaller one and checks that the repeated texture takes up a single spot while the smaller one gets a rect that doesn't overlap it. A second case should repeat the smaller texture instead, so that the copies go through the later call as well as the first.

@@ -312,15 +312,7 @@
 			MUIAtlasTextureNode rootNode = new MUIAtlasTextureNode(new Rect(0f, 0f, sheetWidth, sheetHeight));
 			atlasNodes.Add(rootNode);
 			MUIAtlasTextureNode insertedNode = rootNode.Insert(newTextures[largestIndex]);
-			int duplicateIndex;
-			// This relies on SortBySize having made copies of the same texture adjacent. All
-			// copies get the same rect and are marked as processed together.
-			for (duplicateIndex = largestIndex; duplicateIndex < newTextures.Count && newTextures[duplicateIndex] == newTextures[largestIndex]; duplicateIndex++)
-			{
-				atlases[atlasIndex].Add(duplicateIndex);
-				newTexLocations[atlasIndex].Add(insertedNode.rect);
-				processedTextures[duplicateIndex] = true;
-			}
+			PlaceTextureCopies(largestIndex, insertedNode.rect, processedTextures, atlases[atlasIndex], newTexLocations[atlasIndex]);
 			while (true)
 			{
 				Rect newLocation;
@@ -329,14 +321,24 @@
 				{
 					break;
 				}
-				for (duplicateIndex = fittedIndex; duplicateIndex < newTextures.Count && newTextures[duplicateIndex] == newTextures[fittedIndex]; duplicateIndex++)
-				{
-					atlases[atlasIndex].Add(duplicateIndex);
-					newTexLocations[atlasIndex].Add(newLocation);
-					processedTextures[duplicateIndex] = true;
-				}
+				PlaceTextureCopies(fittedIndex, newLocation, processedTextures, atlases[atlasIndex], newTexLocations[atlasIndex]);
 			}
 			atlasIndex++;
+		}
+	}
+
+	/// <summary>
+	/// Records the texture at firstIndex and every copy directly after it on one sheet. This relies
+	/// on SortBySize having made copies of the same texture adjacent. All copies get the same rect
+	/// and are marked as processed together.
+	/// </summary>
+	private void PlaceTextureCopies(int firstIndex, Rect location, bool[] processedTextures, List<int> atlas, List<Rect> texLocations)
+	{
+		for (int i = firstIndex; i < newTextures.Count && newTextures[i] == newTextures[firstIndex]; i++)
+		{
+			atlas.Add(i);
+			texLocations.Add(location);
+			processedTextures[i] = true;
 		}
 	}
 
